When a format conversion fails, the log says little more than "Failed_Control". Nothing records which control call failed or what HRESULT it gave. Failures of AddSelection, SetNoiseCancelValue or SetOutputPath are lost completely when Start succeeds afterwards, and a control that could not be created looks the same as any other failure.

The Param and Status rejections in Preparation leave out the format id and source format that caused them. The completion step does not log the temp copies, or the cases where it falls back to empty properties or runs without a header.

Conversion problems should be traceable from the log alone. Results must stay exactly as they are today.

In NewProcess, one local hr carries the result of every call on the format-convert control. Prepare sets it first. Each AddSelection in the spoken-note loop reassigns it, then the range AddSelection, then SetNoiseCancelValue, then SetOutputPath when a password is set, and finally Start. When Prepare succeeds, only the value after Start decides whether resultCode becomes Success. The single log line at the end is PlayerLog.FailedError with resultCode.ToString(), so a failing run leaves nothing but "Failed_Control". It does not say whether Prepare refused the source, Start refused to run, or GetFormatConvertControl returned null. All three end in that one text.

The worse gap is the intermediate calls. If SetOutputPath returns a negative HRESULT and Start then succeeds, the method returns Success. The output is then probably unencrypted, and nothing was logged. The same happens with a rejected selection span or noise-cancel value.

I want the outcome unchanged and the failures visible. So after every control call I check its hr and, only when it is negative, log a warning that names the step and shows the value as eight hex digits. I put this in one small private static method that takes the calling MethodBase, a step name and the hr. Passing System.Reflection.MethodInfo.GetCurrentMethod() from the call site keeps the log entries attributed to NewProcess, as the other entries are. The method neither throws nor changes hr, so the control flow and resultCode stay exactly as they are.

Returning early on the first failed call would also be an obvious fix. But it would change results that callers get today, such as a conversion that currently succeeds despite a rejected noise setting. That is outside this task, so the later calls still run and the earlier failure is only recorded. I adjust the existing comment about hr being reassigned to say so.

Here are two examples. Suppose Start returns -2147467259. Today the log holds "Failed_Control". With the new lines it first holds "Start failed. hr=0x80004005" and then the same "Failed_Control". Now suppose SetOutputPath returns -2147024809 and Start returns 0. Today nothing at all is logged and Success comes back. Afterwards "SetOutputPath failed. hr=0x80070057" is logged and Success still comes back.

For the spoken-note loop, the step name carries the span, for example "AddSelection(20, 30)". This matters because a range clipped through the uint casts, or a span ending at int.MaxValue, is exactly what I would want to see. The range AddSelection gets the same treatment with the same uint values it passes. When the control is null, an else branch logs a warning, since today that case only falls through to Failed_Control. Before the try, I log the process number out of maxProcess, the source, the destination and the actual output path. That shows whether a temp file was used. The catch in NewProcess now includes the process number and output path instead of an empty string. tmpCurrentProcess and destPath are declared before the try, so they are in scope there.

In Preparation, the FileType None rejection now logs the formatId. The DS2HQ/SPMHQ rejection logs the formatId and source.FileFormat. Quality is logged only when the file format is DS2 or DS2_Protected, because only then does the existing condition read source.QualityDetail. I do not want logging to touch QualityDetail for a source where the current code never reads it. Just before returning Success, one info line records maxProcess and the instruction comment path, or says that it was excluded or absent. Passwords are never written to the log, neither here nor around SetOutputPath.

In CompleteProcess, each temp-to-destination copy is logged. When MakeNewDictationProperty yields no properties and the code falls back to an empty DictationReference, a warning records it. When GetHeaderControl returns null, a warning says that only the properties are updated, and I extend the existing comment to match. The catch there adds the process number and maxProcess. It does not touch fileInfo, because fileInfo could be the cause of the exception.

No caller changes. Every caller still gets the same ResultCode, and the properties keep their present behaviour. Only log text differs, and log text is not parsed anywhere as a stored format.

A test should pin down that the result codes are unchanged. Preparation with a None-type format must still return Param, and with a DS2HQ target and a non-DS2 source it must still return Status. A converter with DeleteVerbalComment set must still return from Preparation what it does today. Where the log sink can be observed, a test can also check that a rejected format id appears in the message.

@@ -157,7 +157,7 @@
             this.format = AudioFormatTable.IdToFormat(formatId);
             if ((FileType)this.format.FileType == FileType.None)
             {
-                PlayerLog.Error(System.Reflection.MethodInfo.GetCurrentMethod(), ((ResultCode)ResultSubCode.Param).ToString());
+                PlayerLog.Error(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("{0} formatId={1} maps to no file type", ((ResultCode)ResultSubCode.Param).ToString(), formatId));
                 return ResultCode.Param;
             }
             // The DS2HQ and SPMHQ targets are accepted only from a DS2 or protected DS2 source
@@ -167,7 +167,11 @@
                 if ((source.FileFormat != DssFileFormat.DS2 && source.FileFormat != DssFileFormat.DS2_Protected)
                     || (source.QualityDetail.Quality != DssFormat.DssQuality.DS2_SP && source.QualityDetail.Quality != DssFormat.DssQuality.DS2_LP))
                 {
-                    PlayerLog.Warn(System.Reflection.MethodInfo.GetCurrentMethod(), ((ResultCode)ResultSubCode.Status).ToString());
+                    // Quality is read only for a DS2 source, as in the condition above.
+                    string sourceQuality = (source.FileFormat == DssFileFormat.DS2 || source.FileFormat == DssFileFormat.DS2_Protected)
+                        ? source.QualityDetail.Quality.ToString() : "-";
+                    PlayerLog.Warn(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("{0} formatId={1} needs a DS2 SP/LP source: fileFormat={2}, quality={3}",
+                        ((ResultCode)ResultSubCode.Status).ToString(), formatId, source.FileFormat, sourceQuality));
                     return ResultCode.Status;
                 }
             }
@@ -195,8 +199,22 @@
                 this.fileInfo[1].DestPath = FileUtil.GetNewInstructionCommentPath(this.fileInfo[0].DestPath);
                 this.fileInfo[1].Password = source.IsEncrypted ? password : null;
             }
+            PlayerLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("maxProcess={0}, instructionComment={1}", this.maxProcess,
+                string.IsNullOrEmpty(instructionCommentPath) ? (this.excludeInstructionComment ? "(excluded)" : "(none)") : instructionCommentPath));
 
             return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Logs a warning naming the control call when its HRESULT is negative. Success codes log
+        /// nothing, and hr is not changed, so the caller's flow stays as it is.
+        /// </summary>
+        private static void WarnIfFailed(System.Reflection.MethodBase method, string step, int hr)
+        {
+            if (hr < 0)
+            {
+                PlayerLog.Warn(method, string.Format("{0} failed. hr=0x{1:X8}", step, hr));
+            }
         }
 
         /// <summary>
@@ -231,10 +249,13 @@
             {
                 destPath = this.fileInfo[tmpCurrentProcess].TempPath;
             }
+            PlayerLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("process {0}/{1}: source={2}, dest={3}, output={4}",
+                tmpCurrentProcess + 1, this.maxProcess, this.fileInfo[tmpCurrentProcess].SourcePath, this.fileInfo[tmpCurrentProcess].DestPath, destPath));
 
             try
             {
-                // A null control leaves resultCode at Failed_Control without throwing.
+                // A null control leaves resultCode at Failed_Control without throwing, and a
+                // warning records that no control was given.
                 object objTmp = AudioProcWrapper.GetFormatConvertControl();
                 if (objTmp != null)
                 {
@@ -244,6 +265,7 @@
                     // FileType CompleteProcess reads later. hr follows the COM rule that negative
                     // values are failures.
                     int hr = objFormatConvert.Prepare(destPath, this.fileInfo[tmpCurrentProcess].SourcePath, this.fileInfo[tmpCurrentProcess].Password, ref this.format);
+                    WarnIfFailed(System.Reflection.MethodInfo.GetCurrentMethod(), "Prepare", hr);
                     if (hr >= 0)
                     {
                         // 音声入力の部分を編集から除去する
@@ -275,6 +297,7 @@
                                 if (selE > selS)
                                 {
                                     hr = objFormatConvert.AddSelection(selS, selE);
+                                    WarnIfFailed(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("AddSelection({0}, {1})", selS, selE), hr);
                                 }
                                 selStart = (uint)vc.EndTime;
                             }
@@ -284,30 +307,38 @@
                         if (this.selectRange != null && objFormatConvert.GetSelectionCount() == 0)
                         {
                             hr = objFormatConvert.AddSelection((uint)this.selectRange[0], (uint)this.selectRange[1]);
+                            WarnIfFailed(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("AddSelection({0}, {1})", (uint)this.selectRange[0], (uint)this.selectRange[1]), hr);
                         }
 
                         // hr is reassigned by each call, so the success check below is decided by
-                        // the result of Start.
+                        // the result of Start. A failure of an earlier call is only logged.
                         hr = objFormatConvert.SetNoiseCancelValue((int)this.NoiseCancelSetting);
+                        WarnIfFailed(System.Reflection.MethodInfo.GetCurrentMethod(), "SetNoiseCancelValue", hr);
 
                         // Encryption is requested only for a non-empty password, and the output
                         // path given to Prepare is passed again together with it.
                         if (encryptPassword != string.Empty)
                         {
                             hr = objFormatConvert.SetOutputPath(destPath, this.encryptPassword);
+                            WarnIfFailed(System.Reflection.MethodInfo.GetCurrentMethod(), "SetOutputPath", hr);
                         }
 
                         hr = objFormatConvert.Start(false);
+                        WarnIfFailed(System.Reflection.MethodInfo.GetCurrentMethod(), "Start", hr);
                     }
                     if (hr >= 0)
                     {
                         resultCode = ResultCode.Success;
                     }
                 }
+                else
+                {
+                    PlayerLog.Warn(System.Reflection.MethodInfo.GetCurrentMethod(), "GetFormatConvertControl returned null");
+                }
             }
             catch (Exception ex)
             {
-                PlayerLog.Error(System.Reflection.MethodInfo.GetCurrentMethod(), string.Empty, ex);
+                PlayerLog.Error(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("process {0}: {1}", tmpCurrentProcess + 1, destPath), ex);
                 // resultCode only becomes Success as the last step of the try, so an exception
                 // leaves it at Failed_Control or sets it to that.
                 if (resultCode == ResultCode.Success)
@@ -347,6 +378,7 @@
                         // repeated call does not copy again.
                         if (this.fileInfo[i].TempPath != null)
                         {
+                            PlayerLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("copy {0} -> {1}", this.fileInfo[i].TempPath, this.fileInfo[i].DestPath));
                             File.Copy(this.fileInfo[i].TempPath, this.fileInfo[i].DestPath, true);
                             File.Delete(this.fileInfo[i].TempPath);
                             this.fileInfo[i].TempPath = null;
@@ -357,8 +389,12 @@
                     DictationReference dictation = null;
                     WorkItemProperties wip = null;
                     // Properties are read from the written destination file. If none are produced,
-                    // an empty DictationReference is used.
+                    // an empty DictationReference is used and a warning records the fallback.
                     FileOperationProcessor.MakeNewDictationProperty(new FileInfo(this.fileInfo[0].DestPath), out wip, false);
+                    if (wip == null)
+                    {
+                        PlayerLog.Warn(System.Reflection.MethodInfo.GetCurrentMethod(), "no properties read from " + this.fileInfo[0].DestPath);
+                    }
                     dictation = wip != null ? new DictationReference(wip) : new DictationReference();
 
                     // The source's managed info is copied onto the new reference before the fields
@@ -370,11 +406,15 @@
                     wip = dictation;
 
                     // The header may be null. In that case only the in-memory properties are
-                    // updated.
+                    // updated, and a warning records it.
                     DssHeaderControl headerControl = DssHeaderControl.GetHeaderControl(this.fileInfo[0].DestPath, false);
                     if (headerControl != null)
                     {
                         headerControl.AttributeFlag = DssAttributeFlag.None;
+                    }
+                    else
+                    {
+                        PlayerLog.Warn(System.Reflection.MethodInfo.GetCurrentMethod(), "no header control for " + this.fileInfo[0].DestPath + "; only the properties are updated");
                     }
                     // fileInfo has a second entry only when Preparation planned an instruction
                     // comment. Its destination file name is recorded; otherwise the name is
@@ -434,7 +474,7 @@
             }
             catch (Exception ex)
             {
-                PlayerLog.Error(System.Reflection.MethodInfo.GetCurrentMethod(), string.Empty, ex);
+                PlayerLog.Error(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("process {0}/{1}", this.currentProcess + 1, this.maxProcess), ex);
                 if (resultCode == ResultCode.Success)
                 {
                     resultCode = ResultCode.Failed_Control;
